The culture the events panel reads its texts in can be set at any time, but nothing announces that it was. A text that is already on screen, or was copied earlier, stays in the old language until something happens to read it again.

Setting a different culture should tell interested code, and data bindings to the text properties, that the culture and every text have changed. Setting an equal culture should stay silent. All existing text properties must keep their names and behaviour, so that switching language while a panel is open becomes possible.

Culture is a plain auto-property today: assigning it stores the value and does nothing else. A text such as EventComponent_Group passes Culture to the resource manager each time it is read, so a fresh read already comes back in the new language. What is missing is the signal that a fresh read is worthwhile. Whoever took a string before the assignment has no way to learn that it is out of date.

That matters because the texts are consumed in different ways. The component factory returns EventComponent_MenuEntry from a getter, so it is current whenever it is asked. The view model assigns EventComponent_Title to its Title, which is a copy and goes stale. This class cannot repair that copy by itself, but it can provide the event that such code needs in order to take the text again. Making the view model listen is a separate step.

For the shape of the signal I use a static event called StaticPropertyChanged, of type EventHandler<PropertyChangedEventArgs>. WPF bindings to static properties look for an event with exactly that name and type, so a binding written against one of these properties refreshes without glue code. A home-made CultureChanged event would serve hand-written subscribers but not bindings. Turning the class into an instance with INotifyPropertyChanged would break every caller that reads the texts statically. Markup that uses x:Static still reads once, and would have to become a binding to profit.

The event carries one property name at a time: Culture first, then each text. A single notification with an empty name, meaning everything, would be shorter and could never fall behind. I still prefer explicit names, because a handler that compares the name with nameof of the text it cares about then works without knowing the empty-name convention. The price is a list that has to grow with the texts, so the list sits at the top of the class with a comment saying so.

The setter compares the old and new values with object.Equals, which copes with null on either side and treats two CultureInfo objects for the same culture as equal. It stores the new value in every case, so the getter keeps returning the very instance that was assigned, as it does now. Only the announcement depends on the comparison. The field is written before anything is raised, so a handler that reads a text during the notification already gets it in the new culture.

Take Culture at null and assign new CultureInfo("de"). Under the present lines the property then reads de and nobody is told. Under the new ones it reads de as well, and subscribers receive eleven notifications, starting with Culture and ending with EventComponent_Group. Assigning a second new CultureInfo("de") replaces the stored instance and raises nothing. Assigning null afterwards raises the eleven again, even if the current UI culture happens to be German; a needless refresh there is harmless.

Some limits belong in the comments. While Culture is null the texts follow the current UI culture, and a change of that setting does not pass through this property, so it is not announced. The event is also static, so an ordinary subscriber stays reachable until it unsubscribes, which matters for panels that are opened and closed. Handlers run synchronously on the thread that assigns the culture; code that touches controls from a handler should probably make sure that this is the UI thread.

A test should pin down the sequence of names for a real change, the silence for an equal culture, and that Culture already holds the new value when the first handler runs. The most useful one compares the announced names with the public static string properties found by reflection, because that catches a text added later but left out of the list. Tests must put Culture back to null and unsubscribe afterwards, since both are shared by the whole process.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 
@@ -5,9 +7,28 @@
 {
     /// <summary>
     /// The texts of the events panel, read from Resources.resx.
+    /// When <see cref="Culture"/> changes, every text is announced through
+    /// <see cref="StaticPropertyChanged"/>, so bindings to these properties follow it.
     /// </summary>
     public static class Resources
     {
+        // Every text of this class, in order of declaration; a new text has to be added here too.
+        private static readonly string[] textNames =
+        {
+            nameof(EventComponent_MenuEntry),
+            nameof(EventComponent_Title),
+            nameof(EventComponent_AddEvent),
+            nameof(EventComponent_AddEventToolTip),
+            nameof(EventComponent_FilterHint),
+            nameof(EventComponent_HiddenEvent),
+            nameof(EventComponent_ResetFilter),
+            nameof(EventComponent_OpenInNew),
+            nameof(EventComponent_AddParameter),
+            nameof(EventComponent_Group)
+        };
+
+        private static CultureInfo culture;
+
         /// <summary>
         /// The resource manager over Resources.resx.
         /// </summary>
@@ -16,8 +37,27 @@
 
         /// <summary>
         /// The culture the texts are read in; null is the current UI culture.
+        /// A change of the current UI culture itself is not announced.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                bool changed = !object.Equals(culture, value);
+                culture = value;
+                if (changed)
+                {
+                    OnCultureChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for <see cref="Culture"/> and then for each text when a different culture is set.
+        /// The event is static: unsubscribe, or the subscriber is kept alive.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         /// <summary>
         /// "Events".
@@ -68,5 +108,14 @@
         /// "Group".
         /// </summary>
         public static string EventComponent_Group => ResourceManager.GetString(nameof(EventComponent_Group), Culture);
+
+        private static void OnCultureChanged()
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(nameof(Culture)));
+            foreach (string name in textNames)
+            {
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
